A text post that fails and is then run again keeps the text of the earlier failure, even once its status has moved on. Anyone reading the post then sees a pending or finished job that still carries an error. The error message should be present only while the post is failed, and stored posts should load exactly as they were saved.

Status and ErrorMessage are two independent auto-properties today, although one only has meaning in the light of the other. The post generation job sets Status to VideoStatus.Failed on an exception and then writes the exception text into ErrorMessage. Nothing in the entity undoes that second step when the status later changes, so every piece of code that restarts or completes a post has to remember to clear the message itself. Forgetting it once leaves a contradictory post.

Take a post whose Status is Failed and whose ErrorMessage is "Source video missing". Assigning VideoStatus.Pending under the present lines gives a pending post that still says "Source video missing". With the new setter the same assignment gives Pending and a null ErrorMessage. In the other direction, a fresh post that is assigned Failed and then given "Source video missing" ends up with both values, before and after, because the setter leaves the message alone for Failed. That is the order the job uses, so its failure path behaves as it does now.

I want the rule on the entity rather than in each caller, since the entity owns both values and the status change is the moment at which the old reason stops being true. Hiding the message in the ErrorMessage getter whenever the status is not Failed would be an alternative, but the stale text would stay in the object and could reappear on the next failure before a new reason is written. Clearing on the status change removes it for good. I leave OutputFilePath and ThumbnailPath untouched: a previous result may still be worth serving or cleaning up during a new run, and that is a separate decision.

Loading needs some care. The entity is probably mapped with Entity Framework Core, which by convention finds a field named _status for a Status property and fills it directly, so reading a row should not run the setter or wipe anything. That is why the field carries exactly that name, and it is worth checking that no mapping overrides the access mode. It also means that rows already holding a stale message keep it until their status is next assigned. The property names, types and the Pending default stay the same, so the schema has no reason to change.

One behaviour callers can notice is that a message written while the status is something else is lost if another status except Failed follows. A message written just before moving to Failed survives. Tests should pin down that leaving Failed clears the message, that assigning Failed keeps it whether it is written before or after, that assigning Failed twice does not drop it, and that a saved failed post comes back with its message intact.

@@ -9,6 +9,10 @@
 
 public class TextPost
 {
+    // Backs Status. The name follows the EF Core backing field convention, so loading a stored
+    // post fills the field directly and leaves its saved ErrorMessage alone.
+    private VideoStatus _status = VideoStatus.Pending;
+
     public int Id { get; set; }
 
     public string? UserId { get; set; }
@@ -52,7 +56,26 @@
     public int OutputHeight { get; set; } = 1920;
 
     // Job state
-    public VideoStatus Status { get; set; } = VideoStatus.Pending;
+    /// <summary>
+    /// Where the job stands. Assigning any state other than Failed clears ErrorMessage, so the
+    /// reason for an earlier failure does not stay on a post that has been run again.
+    /// </summary>
+    public VideoStatus Status
+    {
+        get => _status;
+        set
+        {
+            _status = value;
+
+            if (value != VideoStatus.Failed)
+            {
+                ErrorMessage = null;
+            }
+        }
+    }
+    /// <summary>
+    /// Reason for the latest failure. It can be written before or after Status becomes Failed.
+    /// </summary>
     public string? ErrorMessage { get; set; }
     public string? OutputFilePath { get; set; }
     public string? ThumbnailPath { get; set; }
